The stored-language lookup is harder to follow than its job warrants. Reading the settings file, checking the JSON shape and applying the rule for which property counts are all tangled in one nested block with several separate ways to end up with null. The settings type is spelled out with its full namespace each time, and the Polish fallback carries a meaningless null-suppression. Please simplify this so the matching rule reads on its own, with every result and handled error unchanged.

Today the try block in Read does three jobs at once. It parses the settings file, rejects a root that is not an object, and walks the properties until one is called language in any casing. Inside that walk sits an if whose return is a conditional spread over two lines, followed by another return null for the case where nothing matched. So "no usable language" leaves by three routes before the catch adds a fourth, and the rule that the first match wins, even when it is not a string, has to be pieced together from a loop and a comment.

I want the try block to hold only what concerns the file and its errors: open, parse, hand over the root element. The matching rule moves into a private LanguageIn that takes a JsonElement. It has to be called while the document is still alive, because the element belongs to it; the call sits in the return statement inside the using scope, and GetString hands back an ordinary string, so nothing outlives the document. Exceptions from the lookup still surface inside the same try.

In LanguageIn the loop becomes FirstOrDefault over EnumerateObject, with the same OrdinalIgnoreCase comparison. JsonProperty is a struct, so when nothing matches I get a default one, whose Value has ValueKind Undefined. That is not String, so the single closing conditional covers both "absent" and "present but not text". This deserves a comment, since it is not obvious at a glance. I deliberately do not filter on string values in the predicate: that would skip a non-string first match and pick up a later one, which is a different rule.

Take a file containing {"Language": 5, "language": "en"}. The present loop stops at the first property, sees a number and returns null. The new lookup also selects that first property, finds a Number and returns null. For {"theme": "dark"} the loop runs out and reaches its trailing return null; the new code gets the Undefined value and returns null too. {"LANGUAGE": "en"} gives "en" either way, and a root such as [] is turned away by the same object check.

For the repeated qualified name I prefer an alias for AppSettings over importing the whole Models namespace, which could bring in type names that clash with ones used here. PathFor stays inside the try in Read rather than being computed once and passed along, so anything it might throw is treated as it is now. In the pack selection, decision.Language ?? "pl" can no longer be null, so the trailing suppression says nothing and can go.

Both public signatures stay put, which matters because NewerDatabaseRefusal calls PackForExistingInstall. Tests should pin Read down with temporary settings files: mixed casing, a non-string first match followed by a string one, no language property at all, a non-object root, malformed JSON and a missing file. The non-string first match is the most valuable, since it is the case a later tidy-up would most easily break.

@@ -4,7 +4,9 @@
  * pack registry. Read returns null on file and JSON errors, so a bad settings file does not throw
  * out of startup.
  */
+using System.Linq;
 using System.Text.Json;
+using AppSettings = EvdaVo.HydraTION.Models.AppSettings;
 
 namespace EvdaVo.HydraTION.I18n;
 
@@ -18,15 +20,8 @@
       {
             try
             {
-                  using var document = JsonDocument.Parse(File.ReadAllText(EvdaVo.HydraTION.Models.AppSettings.PathFor(repoRoot)));
-                  if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
-                  // The property name is matched ignoring case and the first match wins. A
-                  // non-string value there gives null instead of moving on to a later match.
-                  foreach (var property in document.RootElement.EnumerateObject())
-                        if (property.Name.Equals("language", StringComparison.OrdinalIgnoreCase))
-                              return property.Value.ValueKind == JsonValueKind.String
-                              ? property.Value.GetString() : null;
-                  return null;
+                  using var document = JsonDocument.Parse(File.ReadAllText(AppSettings.PathFor(repoRoot)));
+                  return LanguageIn(document.RootElement);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
       }
@@ -40,9 +35,23 @@
             // or picks Polish, so the system tag never decides here.
             var decision = LanguageResolver.Decide(
                   Read(repoRoot),
-                  File.Exists(EvdaVo.HydraTION.Models.AppSettings.PathFor(repoRoot)),
+                  File.Exists(AppSettings.PathFor(repoRoot)),
                   true,
                   Environment.GetEnvironmentVariable(LanguageResolver.SystemLanguageEnv));
-            return I18nPacks.Served((decision.Language ?? "pl")!, warn);
+            return I18nPacks.Served(decision.Language ?? "pl", warn);
+      }
+
+      /// <summary>Wartość `language` z korzenia dokumentu; `null`, gdy jej brak lub nie jest tekstem.</summary>
+      private static string? LanguageIn(JsonElement root)
+      {
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            // The property name is matched ignoring case and the first match wins. A
+            // non-string value there gives null instead of moving on to a later match.
+            // With no match the default property has an Undefined value, so that gives
+            // null as well.
+            var language = root.EnumerateObject()
+                  .FirstOrDefault(property => property.Name.Equals("language", StringComparison.OrdinalIgnoreCase))
+                  .Value;
+            return language.ValueKind == JsonValueKind.String ? language.GetString() : null;
       }
 }
